The parts category manager is harder to follow than its small job warrants. The query-mode lookup is split between two methods that share responsibility for one open query. Rows loaded from the database stay in a second collection after they have been indexed by id. Both the id lookup and the int-to-category mapping pass results through temporaries that add nothing.

Please simplify this so that each lookup reads straight through and only the state that lookups need is kept. This is tidying only: callers must get the same rows, nulls, exceptions and categories as today, in both database modes.

The class answers two questions: which row belongs to a category id, and which PartsCategory belongs to a raw int. Neither is complicated, but the code for both takes detours. I want to remove those without altering any answer, so I first need to pin down what each path does now and which parts carry no weight.

The clearest awkwardness is in query mode. GetPartsCategoryDataDb creates the SQLiteQuery, hands it to _GetDataFromQueryResult, keeps the returned object in a local, releases the query and then returns the local. The helper steps the query and builds the object, but it neither creates nor releases what it works on. To check that the query is released when no row matches, I have to read both methods, because the early return null sits in one and the Release call in the other.

I prefer to give the whole life of the query to one private method that takes the id: it creates the query, steps it once, fills a result if there is a row, releases and returns. The early return has to go in that arrangement, since leaving before Release would keep the query open. Starting with a null result and assigning it inside the Step condition gives one exit, and Release sits on the path of both outcomes. The old helper is private, so replacing it under a new name and signature affects nobody outside the class.

The alternative of folding everything into GetPartsCategoryDataDb would also put the query in one place, but the public method would then mix SQL, column reading and the dictionary path. With a separate query method, the public one becomes a plain choice between two sources. Once the query branch returns, the else has no purpose, and neither does the misspelled local partsCatgoryDbData, which only holds the dictionary value for one line. I keep the comment about KeyNotFoundException, because the indexer is still what an unknown id hits in that mode.

The second piece is _partsCategoryDataDbList. It is a field, yet its rows are loaded and then immediately walked to fill _partsCategoryDataDbDic, and the lookup reads only the dictionary. As a field it suggests that someone depends on the list later, and it keeps a second collection alive as long as the manager. It is private, so a local in the loading method is enough. DbLoader still receives an empty list to fill, the loop still adds the same objects in the same order, and a repeated id still throws from Add. The objects themselves stay reachable through the dictionary.

The third piece is GetPartsCategory, which sets partsCat to InvalidCat, overwrites it in one of four cases, breaks, and returns it at the end. Returning from each case and giving InvalidCat its own default says the same thing more directly. I considered casting the int to PartsCategory, which would be shorter still, but that relies on the enum's numeric values, which this mapping does not establish, and it would let out-of-range ints through unless guarded. The explicit cases are the safer form.

Some concrete values help here. GetPartsCategory(2) now assigns Accessory and returns it after the break; afterwards it returns Accessory from the case itself. GetPartsCategory(7) matches no case and keeps the initial InvalidCat today; afterwards the default returns InvalidCat. For GetPartsCategoryDataDb(3) in query mode, the statement ends in "where id = 3" both before and after. If a row exists, its id, bgSpName and nameCapId are copied; if not, the result is null and the query is released either way.

A few quirks must survive as they are. Query mode never fills thumbIconSpName, so it stays null on those rows, and EquipPartsSlotUiCtrl and other UI code assign that field to a sprite name. That deserves its own decision, so the comment describing it moves along with the column reads. An unknown id also still gives null in one mode and an exception in the other. Unifying that would be a behaviour change, not a simplification.

The one subtle point is failure inside the query. Today, if Step or one of the getters throws, Release is skipped because nothing catches the exception. A single straight-line method has the same property. Wrapping it in try/finally would be defensible, but it would alter what happens on failure, so I leave it out and keep the purpose narrow. The query is also still created fresh for each lookup.

A test should pin the mapping for 0 to 3 plus a negative and a larger int, all against the named enum members. For rows, it should look up a known id in each mode and compare the three columns that query mode reads, then check that an unknown id yields null in query mode and KeyNotFoundException in dictionary mode. Repeating the dictionary lookup for one id should return the same object, which confirms that the rows outlive the local list. The callers' signatures are untouched, so they should need no attention.

@@ -31,7 +31,6 @@
 
 	////////////////////////////////////////////////////////////
 
-	List<PartsCategoryDataDb> _partsCategoryDataDbList = new List<PartsCategoryDataDb>();
 	Dictionary<long, PartsCategoryDataDb> _partsCategoryDataDbDic = new Dictionary<long, PartsCategoryDataDb>();
 
 	public static PartsCategoryDbMgr Instance{
@@ -58,40 +57,38 @@
 		string path = ResourcesPath.GetDbPath(_dbId);
 		// DbLoader fills the list directly, and the dictionary then indexes the same objects by
 		// id. A repeated id throws.
-		DbLoader<PartsCategoryDataDb>.Load(path, _partsCategoryDataDbList);		//データベースをロードする
+		var partsCategoryDataDbList = new List<PartsCategoryDataDb>();
+		DbLoader<PartsCategoryDataDb>.Load(path, partsCategoryDataDbList);		//データベースをロードする
 		
-		foreach (PartsCategoryDataDb ddd in _partsCategoryDataDbList) {
+		foreach (PartsCategoryDataDb ddd in partsCategoryDataDbList) {
 			_partsCategoryDataDbDic.Add(ddd.id, ddd);
 		}
 	}
 
-	private PartsCategoryDataDb _GetDataFromQueryResult(SQLiteQuery q)
+	private PartsCategoryDataDb _QueryPartsCategoryDataDb(long partsCategoryId)
 	{
-		if(!q.Step()){
-			return null;
-		}
-		
+		var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM PartsCategoryDataDb where id = " + partsCategoryId);
+		PartsCategoryDataDb result = null;
 		// In query mode, thumbIconSpName is not read and stays null. Only the first row is used,
 		// and no row gives null.
-		return new PartsCategoryDataDb() {
-			id				= q.GetInteger( "id" ),
-			bgSpName		= q.GetString( "bgSpName" ),
-			nameCapId		= q.GetString( "nameCapId" )
-		};
+		if (q.Step()) {
+			result = new PartsCategoryDataDb() {
+				id				= q.GetInteger( "id" ),
+				bgSpName		= q.GetString( "bgSpName" ),
+				nameCapId		= q.GetString( "nameCapId" )
+			};
+		}
+		q.Release();
+		return result;
 	}
 
 	public PartsCategoryDataDb GetPartsCategoryDataDb(long partsCategoryId) 
 	{
 		if (RbDebug.newDbSystem) {
-			var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM PartsCategoryDataDb where id = " + partsCategoryId);
-			var result = _GetDataFromQueryResult(q);
-			q.Release();
-			return result;
-		} else {
-			// Throws KeyNotFoundException for an unknown id.
-			PartsCategoryDataDb partsCatgoryDbData = _partsCategoryDataDbDic[partsCategoryId];
-			return partsCatgoryDbData;
+			return _QueryPartsCategoryDataDb(partsCategoryId);
 		}
+		// Throws KeyNotFoundException for an unknown id.
+		return _partsCategoryDataDbDic[partsCategoryId];
 	}
 	
 	/// <summary>
@@ -99,14 +96,13 @@
 	/// </summary>
 	public static PartsCategory GetPartsCategory(int partsCatInt)
 	{
-		PartsCategory partsCat = PartsCategory.InvalidCat;
 		switch( partsCatInt )
 		{
-		case 0:	partsCat = PartsCategory.Weapon;		break;
-		case 1:	partsCat = PartsCategory.Armor;			break;
-		case 2:	partsCat = PartsCategory.Accessory;		break;
-		case 3:	partsCat = PartsCategory.Class;			break;
+		case 0:		return PartsCategory.Weapon;
+		case 1:		return PartsCategory.Armor;
+		case 2:		return PartsCategory.Accessory;
+		case 3:		return PartsCategory.Class;
+		default:	return PartsCategory.InvalidCat;
 		}
-		return partsCat;
 	}
 }
